Matchmaking in GameManager is fragile. A second request to look for an opponent while a search is already running subscribes the ready handler again and starts a second fallback timer. The first timer can no longer be stopped, so it can start a bot match after the player has cancelled or is already in a match. A cancel or timer that arrives after the search has ended can also reopen the main menu or start a match.

Networking is enabled by whichever login result arrives last. When networking is off, the search request silently does nothing.

Make matchmaking a single, well-defined search:
- Only one search runs at a time.
- A search can only end once.
- A search needs both logins, and losing a login while searching ends the search.
- The player gets a message when no search is possible.

Today the search is tracked only through side effects. StartWaitingOpponent adds OnReadyForPlaingPvP to the network manager's OnReadyForPlaing and, when _pvpBotEnabled is set, stores a new TimerRoutine in _findPlayerTimerRoutine and starts it. Nothing records that a search is running. Nothing stops the method from being entered a second time.

Entering it twice is harmful. C# delegates accept the same handler twice, so OnReadyForPlaingPvP ends up in the invocation list two times. The second TimerRoutine overwrites the field that held the first. A cancel through StopLookingForOpponent(false) then stops only the second timer. The first one keeps counting its own 5 to 15 seconds and eventually calls StopLookingForOpponent(true). That call unconditionally hides panels and starts a PseudoPvP match, even though the player is back in the main menu.

A real opponent arriving in the double-subscribed state is no better. The invocation list is already snapshotted, so both copies of OnReadyForPlaingPvP run, and BeginGameMode(PvP, ...) is called twice.

The networking flag has its own weakness. OnPhotonAuthResult and OnPlayfabAuthResult both assign _enableNetworking = success, so the later result overwrites the earlier one. Photon success followed by PlayFab failure leaves networking off. The reverse order, PlayFab success after Photon failure, turns networking on even though Photon failed and no room can be joined. When the flag is false, StartWaitingOpponent simply skips its whole body. MenuController calls StartWaitingOpponent(character) from the character selection, so the player presses the button and nothing happens, with no explanation.

I want an explicit search state: a private _isLookingForOpponent flag, readable through a public IsLookingForOpponent property so menus can ask. It is set when a search actually begins and cleared exactly once when the search ends, for any reason. The reasons are:
- a real opponent arrives;
- the fallback timer fires;
- the player cancels;
- a login is lost;
- another mode is started through BeginGameMode.

Everything that ends a search goes through one small routine, EndOpponentSearch. It clears the flag, stops and forgets the timer if there is one, and detaches OnReadyForPlaingPvP. A second routine, AbandonOpponentSearch, adds the network-side StopWaitingForPlayers call and hides the finding-players panel, and does nothing when no search is running. StopLookingForOpponent then becomes "return if not searching, abandon, then either the main menu or the PseudoPvP match as before". The PseudoPvP setup below those lines stays as it is.

I prefer this to guarding each entry point separately, for example checking only _findPlayerTimerRoutine != null in StartWaitingOpponent. That field is null whenever the bot is disabled, so it cannot tell whether a search is running. It would also keep the invariant spread over four places.

I also considered making StartWaitingOpponent restart a running search instead of ignoring the second request. Restarting would leave and rejoin rooms and reroll the map while the player looks at the same finding-players panel. Ignoring the duplicate matches what the player sees. StartWaitingOpponent also returns when _currentGameMode is not null, because a search during a running match can only end in a second BeginGameMode on top of it.

The networking flag becomes a derived value. _isPhotonAuthorized and _isPlayfabAuthorized each hold their callback's latest result. UpdateNetworkingState sets _enableNetworking to their conjunction, so the order in which callbacks arrive no longer matters.

The field stays serialized and keeps its name, because the inspector and any scene data may refer to it. As before, the first callback overwrites the inspector value. If the combined result turns false while a search is running, the search is cancelled through StopLookingForOpponent(false), which returns the main menu, and a popup explains why. I chose not to fall back to the bot in that case. Losing a login mid-search is a connection problem, and faking an opponent right after it would hide that from the player.

The popup reuses MenuController.Instance.PopupMenu.Show, which the focus handler already uses. Its text lives in one private constant so the offline request and the lost-login case say the same thing. StartWaitingOpponent shows the same popup when networking is off. This is the one change a caller notices: pressing the search button offline now shows a message instead of doing nothing.

OnReadyForPlaingPvP returns early when no search is running and otherwise calls EndOpponentSearch before hiding its menus and building both characters. Its order is kept: the finding-players panel and "CharacterSelection" are hidden, the characters are copied and renamed from the network data, then BeginGameMode(PvP) runs.

One ordering detail moves. StopLookingForOpponent used to call StopWaitingForPlayers before detaching the ready handler. The handler is now detached first. If StopWaitingForPlayers ever raised OnReadyForPlaing synchronously, a cancelled search can no longer turn into a PvP match.

TimerRoutine ends with "yield return null" and then StopLookingForOpponent(true). Until now, that call stopped the very coroutine it was running in, via the stored reference. The routine now clears _findPlayerTimerRoutine first, so EndOpponentSearch finds nothing to stop and the routine simply finishes.

Both BeginGameMode overloads call AbandonOpponentSearch at the top. The PvP and PseudoPvP paths have already cleared the flag by then, so for them it is a no-op. Any other mode started while a search is still pending ends that search instead of leaving a live timer behind it. The class header, the _enableNetworking comment, the StartWaitingOpponent and StopLookingForOpponent summaries and the OnReadyForPlaingPvP summary are rewritten to describe the new behaviour.

Two examples show the difference. Take a double press with the bot enabled, where the first timer draws 12 seconds and the second draws 7, and the player cancels after 3 seconds. Today the cancel stops the 7-second timer, and 9 seconds later the orphaned 12-second timer starts a PseudoPvP match from the main menu. With the new lines the second press returns immediately, the cancel stops the only timer, and nothing happens afterwards.

For authorization, take Photon failure followed by PlayFab success. Today _enableNetworking ends up true. The new lines give false, and a search request shows the no-connection popup.

Tests should pin down the following:
- A second StartWaitingOpponent call leaves exactly one subscription and one timer.
- StopLookingForOpponent called twice shows the main menu once.
- A timer firing after a cancel starts no match.
- BeginGameMode with a non-network mode during a search clears IsLookingForOpponent.
- The networking flag is the conjunction of the two results, in either callback order.
- Losing a login mid-search returns to the menu with the popup.

@@ -1,7 +1,8 @@
 /*
  * Runs the match lifecycle from one persistent object, registered as Instance by the first Awake.
  * Each frame a three-state machine (menu, versus show, in game) is switched from the current
- * mode's IsInitialized and IsFinished flags. Matchmaking starts in StartWaitingOpponent. It ends
+ * mode's IsInitialized and IsFinished flags. Matchmaking starts in StartWaitingOpponent, needs
+ * both network logins and runs at most one search at a time, which can end only once. It ends
  * in a real PvP match when the network manager reports both players, or, after a random 5–15
  * second timer, in a PseudoPvP match against a random character with a generated name. Finishing
  * is requested through FinishGameMode. The menu state's OnEnter handler then records stats, sends
@@ -46,8 +47,8 @@
         /// </summary>
         [SerializeField] private float _defaultGameSpeed = 1.0f;
         /// <summary>
-        /// Written by both auth callbacks, so whichever result arrives last wins;
-        /// StartWaitingOpponent does nothing while it is false.
+        /// True only while the latest results of both auth callbacks are successes; each callback
+        /// recomputes it. StartWaitingOpponent shows a no-connection popup while it is false.
         /// </summary>
         [SerializeField] private bool _enableNetworking;
         [SerializeField] private GameModesContainer _gameModesContainer;
@@ -93,10 +94,26 @@
         private IEnumerator _findPlayerTimerRoutine;
 
         /// <summary>
+        /// Latest result of each auth callback; networking needs both.
+        /// </summary>
+        private bool _isPhotonAuthorized;
+        private bool _isPlayfabAuthorized;
+
+        /// <summary>
+        /// True from a started search until it ends by a real opponent, the fallback timer, a
+        /// cancel, a lost login or the start of another mode. Cleared exactly once per search.
+        /// </summary>
+        private bool _isLookingForOpponent;
+
+        private const string NoConnectionMessage = "No connection to the game server. Please try again later.";
+
+        /// <summary>
         /// Receives the mode type and the mode's IsWin flag, from the menu-state handler and from
         /// DebugSetPlayerWinsCount.
         /// </summary>
         public Action<GameModeType, bool> OnGameModeFinished;
+        public bool IsLookingForOpponent => _isLookingForOpponent;
+
         public bool PvpBotEnabled
         {
             get => _pvpBotEnabled;
@@ -188,14 +205,34 @@
 
         private void OnPhotonAuthResult(bool success)
         {
-            // Shares the flag with the PlayFab callback; for example, Photon success followed by
-            // PlayFab failure leaves networking disabled.
-            _enableNetworking = success;
+            _isPhotonAuthorized = success;
+            UpdateNetworkingState();
         }
 
         private void OnPlayfabAuthResult(bool success)
         {
-            _enableNetworking = success;
+            _isPlayfabAuthorized = success;
+            UpdateNetworkingState();
+        }
+
+        /// <summary>
+        /// Networking is enabled only when both logins succeeded, whatever order the results came
+        /// in. Losing either one during a search cancels it and tells the player, since the search
+        /// can no longer reach an opponent.
+        /// </summary>
+        private void UpdateNetworkingState()
+        {
+            _enableNetworking = _isPhotonAuthorized && _isPlayfabAuthorized;
+            if (!_enableNetworking && _isLookingForOpponent)
+            {
+                StopLookingForOpponent(false);
+                ShowNoConnectionPopup();
+            }
+        }
+
+        private void ShowNoConnectionPopup()
+        {
+            MenuController.Instance.PopupMenu.Show(NoConnectionMessage);
         }
         
         /// <summary>
@@ -579,20 +616,48 @@
         }
 
         /// <summary>
-        /// Ends matchmaking, either cancelled by the player or reached by the timer with true.
-        /// Unsubscribing from OnReadyForPlaing means a late real opponent can no longer start a PvP
-        /// match. With false the main menu returns; with true a PseudoPvP match starts.
-        /// </summary>
-        public void StopLookingForOpponent(bool startAiBattle)
-        {
-            if(_findPlayerTimerRoutine != null)
+        /// Clears the search state: the flag, the fallback timer and the ready handler. Every way a
+        /// search ends passes through here, so a late real opponent or timer finds nothing to act on.
+        /// </summary>
+        private void EndOpponentSearch()
+        {
+            _isLookingForOpponent = false;
+            if (_findPlayerTimerRoutine != null)
             {
                 StopCoroutine(_findPlayerTimerRoutine);
                 _findPlayerTimerRoutine = null;
             }
+            _networkManager.OnReadyForPlaing -= OnReadyForPlaingPvP;
+        }
+
+        /// <summary>
+        /// Ends a running search on the network side as well and hides its panel; does nothing
+        /// when no search is running.
+        /// </summary>
+        private void AbandonOpponentSearch()
+        {
+            if (!_isLookingForOpponent)
+            {
+                return;
+            }
+            EndOpponentSearch();
             _networkManager.StopWaitingForPlayers();
-            _networkManager.OnReadyForPlaing -= OnReadyForPlaingPvP;
             _menuController.HideFindingPlayersPanel();
+        }
+
+        /// <summary>
+        /// Ends matchmaking, either cancelled by the player or reached by the timer with true.
+        /// Ignored when no search is running, so a repeated cancel or a stale timer neither
+        /// reopens the main menu nor starts a match. With false the main menu returns; with true a
+        /// PseudoPvP match starts.
+        /// </summary>
+        public void StopLookingForOpponent(bool startAiBattle)
+        {
+            if (!_isLookingForOpponent)
+            {
+                return;
+            }
+            AbandonOpponentSearch();
             _menuController.HideMenu("СharacterRoulette");
             if (!startAiBattle)
             {
@@ -619,44 +684,56 @@
         }
 
         /// <summary>
-        /// Does nothing while networking is disabled. The map is chosen here because BeginGameMode
-        /// keeps the current map for PvP and PseudoPvP, so both outcomes of the search play on it.
+        /// Starts a single search. Ignored while a search or a match is already running; shows a
+        /// no-connection popup while networking is disabled. The map is chosen here because
+        /// BeginGameMode keeps the current map for PvP and PseudoPvP, so both outcomes of the
+        /// search play on it.
         /// </summary>
         public void StartWaitingOpponent(CharacterData selectedCharacterData)
         {
-            if (_enableNetworking)
-            {
-                EnvironmentController.Instance.GetRandomMap();
-                MenuController.Instance.SetTextColors(EnvironmentController.Instance.CurrentMap.TextsColor);
-                _networkManager.OnReadyForPlaing += OnReadyForPlaingPvP;
-                FindingPlayersPanel panel = _menuController.ShowFindingPlayersPanel();
-                // How long the fallback timer runs, between 5 and 15 seconds.
-                var targetTime = UnityEngine.Random.Range(5f, 15f);
-
-                if (_pvpBotEnabled)
-                {
-                    _findPlayerTimerRoutine = TimerRoutine(targetTime, panel);
-                    StartCoroutine(_findPlayerTimerRoutine);
-                }
-                // Joining starts regardless of the bot setting; only the fallback timer depends on
-                // it.
-                _networkManager.JoinRandomRoom(selectedCharacterData.Id);
-            }
-        }
-
-        /// <summary>
-        /// A real opponent was found: the fallback timer is cancelled, and the handler is detached
-        /// so it runs once per search.
+            // A second search would subscribe the ready handler again and start a timer that could
+            // no longer be stopped.
+            if (_isLookingForOpponent || _currentGameMode != null)
+            {
+                return;
+            }
+
+            if (!_enableNetworking)
+            {
+                ShowNoConnectionPopup();
+                return;
+            }
+
+            _isLookingForOpponent = true;
+            EnvironmentController.Instance.GetRandomMap();
+            MenuController.Instance.SetTextColors(EnvironmentController.Instance.CurrentMap.TextsColor);
+            _networkManager.OnReadyForPlaing += OnReadyForPlaingPvP;
+            FindingPlayersPanel panel = _menuController.ShowFindingPlayersPanel();
+            // How long the fallback timer runs, between 5 and 15 seconds.
+            var targetTime = UnityEngine.Random.Range(5f, 15f);
+
+            if (_pvpBotEnabled)
+            {
+                _findPlayerTimerRoutine = TimerRoutine(targetTime, panel);
+                StartCoroutine(_findPlayerTimerRoutine);
+            }
+            // Joining starts regardless of the bot setting; only the fallback timer depends on
+            // it.
+            _networkManager.JoinRandomRoom(selectedCharacterData.Id);
+        }
+
+        /// <summary>
+        /// A real opponent was found: the search ends, which cancels the fallback timer and
+        /// detaches the handler, so it acts at most once per search and never after one has ended.
         /// </summary>
         private void OnReadyForPlaingPvP(NetworkPlayersData data)
         {
-            if (_findPlayerTimerRoutine != null)
-            {
-                StopCoroutine(_findPlayerTimerRoutine);
-                _findPlayerTimerRoutine = null;
-            }
-
-            _networkManager.OnReadyForPlaing -= OnReadyForPlaingPvP;
+            if (!_isLookingForOpponent)
+            {
+                return;
+            }
+
+            EndOpponentSearch();
             _menuController.HideFindingPlayersPanel();
             _menuController.HideMenu("CharacterSelection");            
 
@@ -690,6 +767,9 @@
             }
 
             yield return null;
+            // The routine is finishing on its own, so it is forgotten rather than stopped from
+            // inside itself when the search ends.
+            _findPlayerTimerRoutine = null;
             StopLookingForOpponent(true);
         }
 
@@ -718,6 +798,10 @@
         /// </summary>
         public void BeginGameMode(GameModeType gameModeType, CharacterData selectedCharacter, bool selectRandomOpponent = false)
         {
+            // Starting any mode ends a search still in progress, so its timer cannot start a
+            // second match later.
+            AbandonOpponentSearch();
+
             if (_currentGameMode != null)
             {
                 _currentGameMode.OnInitialized -= OnGameModeInitialized;
@@ -755,6 +839,8 @@
         /// </summary>
         public void BeginGameMode(GameModeType gameModeType, CharacterData selectedCharacter, CharacterData secondCharacter)
         {
+            AbandonOpponentSearch();
+
             if (_currentGameMode != null)
             {
                 _currentGameMode.OnInitialized -= OnGameModeInitialized;
